When the SDT statistics page acquires its interfaces and one of the three fetches throws, the loader is left half updated. Some properties return instances from the new attempt, while the others still return those of the previous acquisition, or null if there was none. The page could then combine statistics that do not belong together. Acquisition should be all or nothing. After a failed attempt, all three properties should return null, including any that held an instance from an earlier acquisition. The exception should still reach the caller, and successful acquisition and release should work as they do today.

OnGetInterfaces writes each result straight into its field: first m_sdtStatisticRx, then m_sdtThresholdStatisticRx, then m_macStatisticRx. Each value comes from a separate GetInstance call on the current Instrument. If one of these calls throws, the assignments before it have already taken effect and the ones after it never run. Nothing in the method restores a consistent state, so the three fields can end up describing different acquisitions.

This matters because the loader exists to supply the three interfaces as one set. The header comment says that the properties return null before acquisition and after release, which suggests that a non-null property means the set is available. After a failed fetch that reading is wrong, because a non-null property may be left over from an earlier run or may belong to an attempt that never finished.

Take a loader that already holds S1, T1 and M1 from one acquisition, and suppose that OnGetInterfaces runs again and the threshold fetch throws. With the present lines, m_sdtStatisticRx becomes S2, while m_sdtThresholdStatisticRx stays T1 and m_macStatisticRx stays M1. If Instrument has changed in between, S2 belongs to a different instrument than T1 and M1. With the new lines, all three fields are null once the exception leaves the method. On a first acquisition where only the MAC fetch throws, the present lines leave S1, T1 and null, and the new lines leave null in all three fields.

The fix has two parts. The method first clears all three fields, and then it fetches into local variables and copies them to the fields only after the third fetch has returned. The locals alone would prevent a mixed set, but they would keep S1, T1 and M1 after a failed second attempt. I do not want that, because the caller asked for fresh instances and the old ones may refer to an instrument that is no longer the current one. Clearing alone is not enough either, since a failure in the second or third fetch would still leave the earlier results of that attempt in place.

A try/catch that clears the fields and rethrows would reach the same end state. I prefer the locals because the success path and the failure path then need no separate handling, and the original exception propagates without being touched. The three fetches also keep their order and their arguments, including testNumber for the MAC instance, so whatever GetInstance does internally is called exactly as before.

OnReleaseInterfaces already sets the same three fields to null, each behind a null check that has no effect on the result. Since acquisition now needs the same step, I move it into a private ClearStatisticsInterfaces method that both overrides call, and I drop the checks. I do not call OnReleaseInterfaces from OnGetInterfaces, because it is a protected override and a derived class could extend it with work that belongs only to a real release. The header comment and the placeholder class summary should state the all-or-nothing behaviour, because it is now part of what the properties promise.

There is one small side effect. While a repeated acquisition is running, the properties return null, whereas today they return the old instances until each one is overwritten. Code that reads the properties from another thread during that time could notice this, but I consider such use unlikely, and whether the base class ever allows it still has to be checked. If GetInstance returns null instead of throwing, that null is stored as it is today; I leave that case alone because nothing in these lines says what it would mean. BertScenarioModelPublisher only creates the loader with its parameterless constructor, so it is not affected.

A test should make the second and the third fetch fail in turn, both on a fresh loader and on one that has already acquired its interfaces. In each case it should check that the exception arrives and that all three properties return null. It should also confirm that a successful run fills all three properties, that a successful run after a failure does the same, and that release clears them. GetInstance is static, so provoking the failure probably requires an Instrument that makes it throw.

@@ -1,8 +1,9 @@
 /*
  * Acquires the three statistics interfaces behind the SDT statistics page (two SDT statistics
  * interfaces and one MAC statistics interface) and exposes them through read-only properties.
- * OnGetInterfaces fetches fresh instances each time it runs, and OnReleaseInterfaces clears all
- * three. The properties therefore return null before acquisition and after release.
+ * OnGetInterfaces fetches fresh instances each time it runs and publishes them only once all
+ * three have been fetched, and OnReleaseInterfaces clears all three. The properties therefore
+ * return null before acquisition, after release and after an acquisition that failed.
  */
 using Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Design.Instrument;
@@ -12,7 +13,8 @@
 namespace Ralsanex.Protocol.Sdt.Presentation
 {
     /// <summary>
-    /// Summary description for SdtStatisticsInterfaceLoader.
+    /// Loads the SDT and MAC statistics interfaces as one set: the properties never mix
+    /// instances that come from different acquisitions.
     /// </summary>
     public class SdtStatisticsInterfaceLoader : Ralsanex.Protocol.Ethernet.Framework.ProtocolInstrumentInterfaceLoader, ISdtStatisticsInterfaceLoader
     {
@@ -39,29 +41,35 @@
         protected override void OnGetInterfaces()
         {
             FilterTestNumber testNumber = FilterTestNumber.TestNumber1;
-            m_sdtStatisticRx = Ralsanex.Protocol.Sdt.Instrument.SdtStatisticRx.GetInstance(Instrument);
-            m_sdtThresholdStatisticRx = Ralsanex.Protocol.Sdt.Instrument.SdtThresholdStatisticRx.GetInstance(Instrument);
+            // Drop the previous set first, so that a fetch that throws cannot leave part of it behind.
+            ClearStatisticsInterfaces();
+
+            ISdtStatisticRx sdtStatisticRx = Ralsanex.Protocol.Sdt.Instrument.SdtStatisticRx.GetInstance(Instrument);
+            ISdtThresholdStatisticRx sdtThresholdStatisticRx = Ralsanex.Protocol.Sdt.Instrument.SdtThresholdStatisticRx.GetInstance(Instrument);
             // The MAC statistics instance is bound to test number 1, while the two SDT instances
             // are fetched with the instrument alone.
-            m_macStatisticRx = Ralsanex.Protocol.Mac.Instrument.MacStatisticRx.GetInstance(testNumber, Instrument);      
+            Ralsanex.Protocol.Mac.Instrument.MacStatisticRx macStatisticRx = Ralsanex.Protocol.Mac.Instrument.MacStatisticRx.GetInstance(testNumber, Instrument);
+
+            // All three fetches succeeded, so the new set can be published.
+            m_sdtStatisticRx = sdtStatisticRx;
+            m_sdtThresholdStatisticRx = sdtThresholdStatisticRx;
+            m_macStatisticRx = macStatisticRx;
         }
         /// <summary>
         /// Sets each reference to null so the properties no longer return the released interfaces.
         /// </summary>
         protected override void OnReleaseInterfaces()
         {
-            if (m_sdtStatisticRx != null)
-            {
-                m_sdtStatisticRx = null;
-            }
-            if (m_sdtThresholdStatisticRx != null)
-            {
-                m_sdtThresholdStatisticRx = null;
-            }
-            if (m_macStatisticRx != null)
-            {
-                m_macStatisticRx = null;
-            }
+            ClearStatisticsInterfaces();
+        }
+        /// <summary>
+        /// Clears the whole set, both on release and before a new acquisition.
+        /// </summary>
+        private void ClearStatisticsInterfaces()
+        {
+            m_sdtStatisticRx = null;
+            m_sdtThresholdStatisticRx = null;
+            m_macStatisticRx = null;
         }
     }
 }
